Each write through a synchronization scope runs the after-write callback straight away. Code that changes several values in a row therefore triggers that callback once per value, and other threads can get in between the writes. Callers need a way to group several writes on one scope, so that the callback runs at most once, after the last of them, with the lock held throughout. Groups may nest, and may return a value. A read-only scope must refuse the group before any work starts. If a group fails midway, writes already completed must still be announced. Ordinary writes must behave exactly as they do now.

In the present code a write and its notification are tied together one to one. `Write` runs `action()` and then calls `NotifyAboutWriteCompletion`, and that method calls `_onWrite` whenever it is not null. Nothing in the scope can tell that a write belongs to a larger change, so a caller that sets five values through five writes gets five callbacks.

There is a second effect of the same cause. The header says that every read and write overload runs its callback inside the same lock, but that lock covers only one call. Between two separate writes the lock is free, so another thread can read a state in which only half of the values have changed. A caller with several related changes probably wants neither the repeated callback nor that gap.

A caller can already put several writes inside one outer `Write`, because a C# `lock` is reentrant on the same thread. That closes the gap between the writes, but it makes the callback count worse: each inner write still notifies, and then the outer one notifies as well. Property setters such as the one for `Top`, which calls `_sync.Write` itself, would all count separately. So the missing piece is in the scope, not in the callers.

I add `WriteBatch`, which takes the lock once, runs the caller's action, and holds back notifications until the outermost batch ends. The scope keeps two pieces of state for this: `_batchDepth`, which counts the open batches, and `_notificationPending`, which remembers that at least one write has completed. When the depth returns to 0 and the flag is set, the callback runs once.

The natural point for holding back the callback is `NotifyAboutWriteCompletion`, not the individual `Write` overloads. Every completed write reaches the callback through that method, and `NoLockScope` calls it too, along with `CheckWritePreconditions`. If the decision sits there, a subclass that overrides the locking takes part in batches without any change to its own code.

I considered making every nested `Write` coalesce automatically instead, which would need no new method. That would change how often the callback runs for existing callers that nest writes today, and some callback may depend on running after each one. An explicit method leaves the depth at 0 for everybody who does not ask for a batch, and at depth 0 `NotifyAboutWriteCompletion` calls `_onWrite` immediately, as it does now.

Take a scope whose `_onWrite` increments a counter and whose predicate returns false. Three consecutive writes leave the counter at 3 under the present lines. With the same three writes inside `WriteBatch`, each one only sets `_notificationPending`, the depth goes from 1 to 0 at the end, and the counter is 1. Three writes in an outer `Write` give 4 today, and still give 4 afterwards, because no batch is open.

Failure needs care. Suppose the first write in a batch completes and the second one throws. Today, without a batch, the first write has already been announced by then, so the counter is 1. If the batch notified only on success, the counter would be 0 although a value has really changed, and a callback that marks an object as modified would miss it. I therefore close the batch in a `finally` block: the counter is 1, and the exception then continues to the caller. There is no rollback, and the comment on `WriteBatch` says so.

The `finally` block has one known cost. If the action throws and the callback then throws too, the caller sees the callback's exception in place of the first one. That is ordinary C# behaviour, and swallowing the callback's exception would be worse. I clear `_notificationPending` before I run the callback, so a callback that throws, or that opens a batch of its own, does not leave a stale flag behind for the next batch.

A batch checks the preconditions when it starts, through `CheckWritePreconditions`. A read-only scope therefore throws the same `RepositoryObjectLockException` before any of the batch's work has run. The inner writes keep their own checks as well. `IsReadOnly` evaluates its predicate on every access, so a scope can become read-only halfway through a batch; the next write then throws, and the earlier ones are still announced. The validation hook consequently runs once for the batch and once more for each write in it, which is acceptable for a hook that already runs on every write.

A batch notifies only if some write inside it has completed. A write whose `condition` returns false skips both `action()` and the notification, so a batch made up only of such writes leaves the counter at 0, just as those writes would on their own. The other side of this rule is that a change made in the batch without going through a write is not announced. I state that in the comment, because it is the mistake a caller is most likely to make.

The form that returns a value is built on the `Action` form, so a subclass has only one method to override. The bookkeeping itself is in the protected `RunWriteBatch`, which takes no lock. `NoLockScope` inherits a `WriteBatch` that takes the private lock. Its own writes probably do not take that lock, so with several threads a write from another thread could be folded into the open batch. Whether it should override `WriteBatch` to call `RunWriteBatch` directly still has to be checked, but nothing calls the new method yet, so no current behaviour depends on the answer.

The two fields need no synchronization of their own in the base class, because the header's rule already puts every write inside the lock, and the batch holds that lock from start to finish. The batch belongs to one scope only: writes to another object's scope made inside the action still notify at once. For a scope without a callback, `NotifyAboutWriteCompletion` returns before it looks at the batch state, so it still does nothing there.

Tests should pin the callback count: 1 for several writes in a batch, 1 for a batch nested in another batch, 0 when every condition is false, and 1 when a later write throws, with the original exception reaching the caller. One test should show that a read-only scope throws without running the action, and another that a plain write after a failed batch notifies immediately, which proves that the depth has returned to 0. The value-returning form needs a test that its result comes back.

@@ -2,8 +2,10 @@
  * Serializes reads and writes on one private lock object, and guards writes with a validation
  * hook, a read-only predicate and an after-write callback. Every read and write overload runs its
  * callback inside the same lock, so ExclusiveRead and Read behave the same here. A write validates
- * first, throws if the scope is read-only, runs the work, and only then notifies. Subclasses can
- * override the virtual methods to change the locking while reusing the protected checks.
+ * first, throws if the scope is read-only, runs the work, and only then notifies. Writes made
+ * inside WriteBatch share one notification, which is sent when the outermost batch ends.
+ * Subclasses can override the virtual methods to change the locking while reusing the protected
+ * checks and the batch bookkeeping.
  */
 using System;
 using Galtarix.CEBPM.DataLayer.Exceptions;
@@ -18,6 +20,12 @@
 		private readonly Action _onWrite;
 		private readonly object _syncRoot = new object();
 
+		// Number of batches currently open; notifications are held back while it is above zero.
+		private int _batchDepth;
+
+		// Set when a write completes inside a batch, so the end of the batch knows it must notify.
+		private bool _notificationPending;
+
 		/// <summary>
 		/// Leaves the write callback null, so NotifyAboutWriteCompletion does nothing for scopes
 		/// built this way.
@@ -37,7 +45,7 @@
 
 		/// <summary>
 		/// The predicate is evaluated on every access, so the result can change from one write to
-		/// the next.
+		/// the next, including between the writes of one batch.
 		/// </summary>
 		public bool IsReadOnly => _isReadonlyPredicate();
 
@@ -51,6 +59,10 @@
 			return new SynchronizationScope(isReadonlyPredicate, validate);
 		}
 
+		/// <summary>
+		/// The onWrite callback runs after every completed write, or once at the end of the outermost
+		/// batch for all the writes completed inside it.
+		/// </summary>
 		public static SynchronizationScope Create(Func<bool> isReadonlyPredicate, Action onWrite, Action validate)
 		{
 			if (isReadonlyPredicate == null)
@@ -109,6 +121,8 @@
 				if (condition == null || condition())
 				{
 					action();
+					// Inside a batch this only records the write; the callback runs when the
+					// outermost batch ends.
 					NotifyAboutWriteCompletion();
 				}
 			}
@@ -127,6 +141,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs several writes under a single hold of the lock and notifies at most once, after the
+		/// outermost batch has ended. The scope is validated and checked for being read-only before
+		/// the action starts, and again by each write inside it.
+		/// </summary>
+		/// <remarks>
+		/// Only changes made through the write methods of this scope are announced; a batch in which
+		/// no write completes does not notify. A failing batch is not rolled back: the writes that
+		/// completed before the exception are still announced.
+		/// </remarks>
+		public virtual void WriteBatch(Action action)
+		{
+			lock (_syncRoot)
+			{
+				RunWriteBatch(action);
+			}
+		}
+
+		/// <summary>
+		/// Delegates to the Action overload, so subclasses only have to override that one.
+		/// </summary>
+		public T WriteBatch<T>(Func<T> func)
+		{
+			T result = default(T);
+			WriteBatch(() => { result = func(); });
+
+			return result;
+		}
+
 		protected void CheckWritePreconditions()
 		{
 			if (_validate != null)
@@ -140,12 +183,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Does the batch bookkeeping without taking any lock; the caller is responsible for that.
+		/// </summary>
+		protected void RunWriteBatch(Action action)
+		{
+			CheckWritePreconditions();
+			_batchDepth++;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				_batchDepth--;
+				if (_batchDepth == 0 && _notificationPending)
+				{
+					// Cleared first, so a callback that throws or opens a batch of its own does
+					// not leave a stale flag behind.
+					_notificationPending = false;
+					NotifyAboutWriteCompletion();
+				}
+			}
+		}
+
 		protected void NotifyAboutWriteCompletion()
 		{
-			if (_onWrite != null)
-			{
-				_onWrite();
-			}
+			if (_onWrite == null)
+			{
+				return;
+			}
+
+			if (_batchDepth > 0)
+			{
+				_notificationPending = true;
+				return;
+			}
+
+			_onWrite();
 		}
 	}
 }
